A music or sound toggle holds its button and its on and off sprites, but cannot show either state itself. Callers must pick and assign the normal and pressed sprites separately, so the two can disagree. Let a toggle put a whole state on its button.

SwitchebleSpriteButtons is pure data today: normal and pressed sprites for on and off, plus the _button they belong to. Nothing ties a normal sprite to its pressed partner except the field names. GuiManager already does the work from outside, for instance by writing soundOffNormal to the Image on but._button. Every such place has to remember that a state is two sprites going to two different destinations, the Image and the button's spriteState.

The rule for which sprites form a pair belongs with the sprites, so I want one method taking a bool on the container itself. Splitting the class into an on pair and an off pair would also express the pairing, but renaming or nesting serialized fields would lose what is assigned in scenes, and the host code builds this class with an object initializer. A method leaves the fields and their saved values alone. I don't store the current state either: the caller passes it in, so there is no second copy to drift from the real setting.

SpriteState is a struct, so changing pressedSprite through the property would not reach the button. I read it, change the one member and assign it back, which also keeps any highlighted or disabled sprite set in the editor. The pressed sprite only becomes visible if the Button uses the sprite swap transition; that stays a scene setting. An unassigned _button still fails at once, as direct use of it does.

Take a button showing on, with soundOnPressed as its pressed sprite. Writing only soundOffNormal to the Image leaves soundOnPressed appearing on a press. Passing false to the new method gives soundOffNormal and soundOffPressed together, and passing true gives the two on sprites. A test should pin both directions and check that a highlighted sprite survives. The header comment says none of these classes has methods or logic, so it has to name this exception. Existing callers keep working and can move over later.

@@ -1,8 +1,8 @@
 /*
  * Plain serializable containers that group scene UI references, so a component can expose each
- * group as one foldable field in the Unity Inspector and assign it in the editor. None of them has
- * methods or logic; the code that shows, hides or swaps these objects and sprites works on them
- * from elsewhere.
+ * group as one foldable field in the Unity Inspector and assign it in the editor. They hold no
+ * logic, except that SwitchebleSpriteButtons can put its own on or off sprites on its button; the
+ * code that shows or hides these objects works on them from elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,6 +94,19 @@
     public Sprite soundOffNormal;
     public Sprite soundOffPressed;
     public Button _button;
+
+    /// <summary>
+    /// Puts the normal and pressed sprites of the given state on the button together. Other sprites
+    /// of the button's SpriteState, such as the highlighted one, are kept.
+    /// </summary>
+    public void ShowState(bool isOn)
+    {
+        SpriteState state = _button.spriteState;
+        state.pressedSprite = isOn ? soundOnPressed : soundOffPressed;
+        _button.spriteState = state;
+
+        _button.GetComponent<Image>().sprite = isOn ? soundOnNormal : soundOffNormal;
+    }
 }
 
 [Serializable]
